The updater's rollback can't be trusted. When a release gives no ready signal, the verdict says "rolled_back" even if the old folder never got back into place, and one file held open in that folder is enough to stop it. A release that did signal ready can also be killed and undone just because the update records could not be written.

Rollback should bring the old copy back even when its folder can't be moved, and "rolled_back" should be reported only when that is true. Otherwise the verdict is "failed" and says where the old copy is, and nothing is started from an empty live folder. A release that is up stays up and counts as "ok".

Rollback is the part of this class that matters most on a bad day, and it is the part that checks itself least. After the missing ready signal, Apply kills the process, moves the live folder to the failed folder, moves the previous folder back to live, and records "rolled_back". Both calls to Move give back a bool, and both results are thrown away, so the verdict is fixed before anyone knows whether the old copy returned.

The two moves also depend on each other. If the release cannot be moved aside, because a child process of it still holds a file for instance, the live path stays occupied and the second move has nowhere to put the old folder. The code tries it regardless, and since Move keeps trying until the timeout, that attempt costs a full MoveTimeout with next to no chance of success.

Take a MoveTimeout of 30 seconds and a release 2.1.0 whose folder stays locked. Today the first move gives up after about 30 seconds, the second after about 30 more, the verdict reads "rolled_back" with "no ready signal", and Restart starts the program in the live folder, which is still 2.1.0. With the new lines the second move is skipped, the verdict is "failed", and its detail is "no ready signal, and the old copy is still in" followed by the previous folder's path.

The same carelessness sits in the branch where the staged folder cannot be moved in. There the previous folder is moved back with the result ignored, and the detail mentions only the staged folder. If the return move fails as well, the live folder is gone and the record doesn't say so. The verdict there is already "failed", which is right, so only the detail has to grow in the bad case. When the old copy does return, the text stays exactly "the staged folder could not be moved".

The third weakness is the reach of the try block around the start. It covers the start and the wait for the signal, but also the loading of the state, the pruning of old folders, the save and the final "ok". An IOException from any of those record-keeping steps except the pruning, which catches its own, lands in the catch that logs "start failed", and control then falls through to the rollback. A release that has just said it is up gets killed because a small file could not be written.

That is worse with Keep at 0. The previous folder is added to MadePrevious, the count of 1 is above 0, and the folder is deleted at once. If the save then throws, the rollback moves the working release aside and looks for a previous folder that no longer exists. The live folder ends up empty and the verdict still says "rolled_back". With the new lines the same sequence logs "up, but not recorded" with the message, leaves the release running and returns "ok".

So the first thing I want is to narrow the try to what it is about: starting the program and waiting for its signal, with the answer held in a local. The records come afterwards, in a branch that is only entered when the release is up and that can no longer reach the rollback. I catch IOException and UnauthorizedAccessException there, the pair this code already treats as file trouble. The price is that the next launch may have no fresh verdict to show, which is far cheaper than losing a working program.

For the rollback itself, checking the bools would make the verdict honest but would not help the user much. A folder move on Windows fails when one file inside it is open, for instance while a scanner reads it, yet such a file can often still be read. That makes a copy the natural second attempt. I keep the move first because it is quick and leaves nothing behind, and fall back to copying only once the move has used up its timeout.

I don't want to copy straight into the live folder. A full disk halfway through would leave a folder that looks like the program and isn't. So the copy is built beside the previous folder, under the same name with "-copy" at the end, and moved in whole. The previous folder came from the live path by a move, so a sibling of it should be on the same volume. If the copying throws or that last move fails, the copy is discarded and the old folder is left untouched as the one good version.

After a successful copy the previous folder is a duplicate, so I try to delete it. The lock that stopped the move may stop that too, and then it is logged as kept, in the words the pruning already uses. I considered putting it in MadePrevious so that a later update would clear it, but it would then take the place of a really older version among the folders to keep. Pruning and this clean-up want the same tolerant delete, so they share one.

An alternative would be to start the old program from the previous folder whenever it cannot return. I decide against it: the program would then run from a path that shortcuts do not point to, and the update code probably works out its own folders from where the program runs, which could set up a second tree of work files. Naming the path in the detail gives someone enough to repair it by hand.

What to start in the failed cases needs a decision. If the release could not be moved aside, it is the only thing at the live path, and starting it is what happens today; it may merely have been slow to signal. I keep that, now with a verdict that says "failed". If the live folder is empty, there is nothing to start, so Restart gets null, which its nullable parameter allows, instead of a path that cannot exist.

For callers the surface holds. The updater builds an UpdateInstaller with a process runner and calls Apply for the result, and that still works with the same three strings. What shifts is that some runs which reported "rolled_back" now report "failed", and some which undid a live release now report "ok". The doc comments on the class and on Apply should say so. The slowest rollback becomes longer, since a failed move of the old folder is followed by a copy and one more move with its own timeout.

Tests should use a fake runner and real temporary folders. I want one where the signal arrives but the state file cannot be written, with Keep at 0, asserting "ok", no Kill and the release still live. Another should block the move aside and assert "failed" with the previous path in the detail. On Windows, a file in the previous folder opened with read sharing should force the copy, and the test should find every file back in live, including those in subfolders, with the verdict "rolled_back". The plain rollback, where both moves succeed, should keep its present verdict and detail.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// The updater's work: once the app has exited, swap the staged release in, start it and wait for
-/// its ready signal; without it, put the old folder back and start that. The verdict goes to
-/// state.json for the next launch to show.
+/// its ready signal; without it, put the old folder back, as a copy when it cannot be moved, and
+/// start that. The verdict goes to state.json for the next launch to show.
 /// </summary>
 public sealed class UpdateInstaller(IAppRunner runner, UpdateKeys keys, Action<string> log)
 {
-    /// <summary>"ok" when the new copy is up; "rolled_back" or "failed" otherwise.</summary>
+    /// <summary>
+    /// "ok" when the new copy is up, even if that could not be recorded; "rolled_back" when it was not
+    /// and the old copy is in the live folder again; "failed" when the release never went in or the
+    /// old copy could not be put back, with the folder it is still in as part of the detail.
+    /// </summary>
     public string Apply(ApplyRequest request)
     {
         var paths = new UpdatePaths(request.Live);
@@ -47,45 +51,51 @@
             return Restart(Exe(paths, manifest), request, Finish(paths, "failed", request.Version, "the live folder is locked"));
         if (!Move(staged, paths.Live, request.MoveTimeout))
         {
-            Move(previous, paths.Live, request.MoveTimeout);
-            return Restart(Exe(paths, manifest), request, Finish(paths, "failed", request.Version, "the staged folder could not be moved"));
+            var back = PutBack(previous, paths.Live, request.MoveTimeout);
+            return Restart(back ? Exe(paths, manifest) : null, request, Finish(paths, "failed", request.Version,
+                "the staged folder could not be moved" + (back ? string.Empty : ", and the old copy is still in " + previous)));
         }
 
         var ready = ReadyName(paths);
         var pid = 0;
+        var up = false;
         try
         {
             pid = runner.Start(Exe(paths, manifest), request.Args, ready);
-            if (runner.WaitReady(pid, ready, request.ReadyTimeout))
-            {
-                var state = UpdateState.Load(paths.StateFile);
-                state.MadePrevious.Add(previous);
-                // only the newest Keep previous folders stay.
-                while (state.MadePrevious.Count > request.Keep)
-                {
-                    var old = state.MadePrevious[0];
-                    state.MadePrevious.RemoveAt(0);
-                    try { if (Directory.Exists(old)) Directory.Delete(old, true); }
-                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { log("kept " + old + ": " + ex.Message); }
-                }
-                state.Save(paths.StateFile);
+            up = runner.WaitReady(pid, ready, request.ReadyTimeout);
+        }
+        catch (Exception ex) when (ex is Win32Exception or IOException or InvalidOperationException or UnauthorizedAccessException)
+        {
+            log("start failed: " + ex.Message);
+        }
+        finally
+        {
+            File.Delete(ready);
+        }
+
+        if (up)
+        {
+            // the release runs: trouble with the records is no reason to take it away again.
+            try
+            {
+                KeepPrevious(paths, previous, request);
                 return Finish(paths, "ok", request.Version, string.Empty);
             }
-        }
-        catch (Exception ex) when (ex is Win32Exception or IOException or InvalidOperationException or UnauthorizedAccessException)
-        {
-            log("start failed: " + ex.Message);
-        }
-        finally
-        {
-            File.Delete(ready);
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                log("up, but not recorded: " + ex.Message);
+                return "ok";
+            }
         }
 
         log("no ready signal from " + request.Version + ": rolling back");
         if (pid != 0) runner.Kill(pid);
-        Move(paths.Live, paths.Failed(request.Version, stamp), request.MoveTimeout);
-        Move(previous, paths.Live, request.MoveTimeout);
-        return Restart(Exe(paths, manifest), request, Finish(paths, "rolled_back", request.Version, "no ready signal"));
+        // while the release is still in the live folder the old copy has no place to go back to.
+        var aside = Move(paths.Live, paths.Failed(request.Version, stamp), request.MoveTimeout);
+        if (aside && PutBack(previous, paths.Live, request.MoveTimeout))
+            return Restart(Exe(paths, manifest), request, Finish(paths, "rolled_back", request.Version, "no ready signal"));
+        return Restart(aside ? null : Exe(paths, manifest), request, Finish(paths, "failed", request.Version,
+            "no ready signal, and the old copy is still in " + previous));
     }
 
     /// <summary>The staged folder must hold exactly the manifest's files, each of its size and hash.</summary>
@@ -129,6 +139,60 @@
 
     private static string ReadyName(UpdatePaths paths) => Path.Combine(paths.WorkFolder, "ready-" + Guid.NewGuid().ToString("N"));
 
+    // records the folder the old copy went to; only the newest Keep previous folders stay.
+    private void KeepPrevious(UpdatePaths paths, string previous, ApplyRequest request)
+    {
+        var state = UpdateState.Load(paths.StateFile);
+        state.MadePrevious.Add(previous);
+        while (state.MadePrevious.Count > request.Keep)
+        {
+            var old = state.MadePrevious[0];
+            state.MadePrevious.RemoveAt(0);
+            Discard(old);
+        }
+        state.Save(paths.StateFile);
+    }
+
+    // brings the old copy back into the live folder. An open file stops a move but often not a copy, so
+    // the files are copied when the move fails; the copy is made beside the old folder and moved in
+    // whole, so that the live folder never holds half of it.
+    private bool PutBack(string previous, string live, TimeSpan timeout)
+    {
+        if (Move(previous, live, timeout)) return true;
+        var copy = previous + "-copy";
+        try
+        {
+            CopyFolder(previous, copy);
+            if (Move(copy, live, timeout))
+            {
+                Discard(previous);
+                return true;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            log("copy " + previous + " -> " + copy + ": " + ex.Message);
+        }
+        Discard(copy);
+        return false;
+    }
+
+    private static void CopyFolder(string from, string to)
+    {
+        Directory.CreateDirectory(to);
+        foreach (var folder in Directory.EnumerateDirectories(from, "*", SearchOption.AllDirectories))
+            Directory.CreateDirectory(Path.Combine(to, Path.GetRelativePath(from, folder)));
+        foreach (var file in Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories))
+            File.Copy(file, Path.Combine(to, Path.GetRelativePath(from, file)));
+    }
+
+    // a folder that cannot be deleted is left where it is.
+    private void Discard(string folder)
+    {
+        try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { log("kept " + folder + ": " + ex.Message); }
+    }
+
     // a folder whose files are still open cannot be moved on Windows, so this tries again until the timeout.
     private bool Move(string from, string to, TimeSpan timeout)
     {
